The splash screen gives up too easily. Setting the startup layout is known to crash in the class loader on some devices, and the only defence is one forced garbage collection beforehand. If the layout still fails once, the app exits straight away, without recording why. The rest of startup is also not explicitly stopped at that point, although there is no view to host it.

A passing failure should no longer end the launch. Startup should exit only when the layout repeatedly cannot be set, leave the cause in the log, and do no further startup work afterwards. A normal launch should behave as it does today.

OnCreate forces a full garbage collection, calls SetContentView once inside a try block, and sends any exception to SetContentViewHelper.HardExit. The remark next to the collection says why it is there: a class loader crash on the nexus 7, worked around by collecting before the layout is set. So the code already accepts that this call can fail for reasons unrelated to the layout itself, yet it allows a single chance. A failure that a second collection might clear ends the launch just as surely as a broken layout would.

There are two further weaknesses in the same block. The catch clause names no variable, so the exception is dropped, and nobody reading the log can tell a class loader problem from a missing resource. Also, nothing after HardExit stops the method. If that call returns, execution falls through to storing the fragment helper, and the comment there says the startup fragment is added after it. HardExit probably ends the process, but its name is the only promise of that here, and I would rather OnCreate did not depend on it.

I want the workaround and the call it protects to form one unit that can be repeated. A private method, TryShowStartupLayout, loops up to a fixed number of attempts, collects before each one, and returns true as soon as SetContentView succeeds. If every attempt throws, it returns false. OnCreate then has one decision to make: on false it calls HardExit and returns, otherwise it carries on to the helper as before. The collection has to sit inside the loop, because retrying without it would repeat the call under nearly the same conditions that just failed.

I considered posting the later attempts through a handler, to give the system some time between them. That would let OnCreate finish before the layout exists, and the fragment, which lives in a container of that layout, would have to be deferred as well. A synchronous loop keeps the order simple: layout first, then helper, then fragment. The price is that the UI thread is held a little longer, but only when an attempt has already failed. Three attempts seems a reasonable limit, since a layout that is really broken fails every time and should still reach the exit quickly.

Take a launch where SetContentView throws once and would then succeed. Under the present lines the first exception leads directly to HardExit. Under the new ones, the log gets a message starting "Startup layout attempt 1 of 3 failed: " followed by the exception, a second collection runs, the second call succeeds, and startup continues. If the call throws every time, there are three collections and three messages, then one HardExit, and the helper is never created. When the first call succeeds there is exactly one collection and one SetContentView, as today, and no additional log line.

Calling SetContentView again after a failure is safe on the platform's side, because the activity's window clears its existing content before inflating a layout into it. A partly inflated first try therefore does not end up beneath the second. I keep catching System.Exception, because the present code treats every failure alike and Java throwables surface through that type too. Narrowing it could let the very crash this guards against escape.

The class comment should mention the failure path, since it currently reads as though the fragment always gets its work. The signature of GetFragmentAnimations stays untouched; CategoryImageControllerFragment builds its own FragmentHelper from it, so that has to keep compiling. The program entry and the core tests only use the activity's type to find the assembly, and that is unaffected.

A test should pin down three cases: success at once, failure followed by success, and failure throughout. The first should show a single layout call and no failure message. The second should reach the fragment without any exit. The third should make exactly three layout calls, exit once, and add no fragment even when HardExit is replaced by something that returns. That last condition matters most, because it is the one the present code leaves to chance.

@@ -1,7 +1,8 @@
 /*
  * Launcher splash activity: shows the startup layout and hands all startup work to a
  * StartupFragment placed in its category container. NoHistory keeps it out of the back stack once
- * the next activity starts.
+ * the next activity starts. If the layout cannot be set after several attempts, the app exits and
+ * no fragment is added.
  */
 using System;
 using Android.App;
@@ -30,6 +31,8 @@
 
         const string TAG = "StartUpActivity";
         const string STARTUP_FRAGMENT_TAG = "startupFragment";
+        // How often setting the startup layout is tried before the app exits.
+        const int MAX_LAYOUT_ATTEMPTS = 3;
 
         
         #region Activity lifecycle
@@ -42,16 +45,12 @@
 
             // Initialize content
             Logger.Debug(TAG, "ShowStartupScreen");
-            System.GC.Collect(System.GC.MaxGeneration); // <- nexus 7 class loader crash work around: force garbage collection before setContent()
-            try
+            if (!TryShowStartupLayout())
             {
-                SetContentView(Resource.Layout.StartUp);
-            }
-            catch (System.Exception)
-            {
-                // Any failure to set the layout goes to SetContentViewHelper.HardExit instead of
-                // continuing without a view.
+                // Without the layout there is no container for the startup fragment, so the rest
+                // of the startup must not run, even if HardExit returns.
                 SetContentViewHelper.HardExit();
+                return;
             }
             // The fragment helper is stored globally with fade animations so later screens reuse
             // it. It must exist before the startup fragment is added.
@@ -65,6 +64,27 @@
             return new TransitionAnimations(Resource.Animation.fade_in, Resource.Animation.fade_out, Resource.Animation.fade_in_reverse, Resource.Animation.fade_out_reverse);
         }
 
+        // Sets the startup layout and tries again after a failure, up to MAX_LAYOUT_ATTEMPTS times.
+        // Returns false if every attempt failed, the activity has no usable view then.
+        private bool TryShowStartupLayout()
+        {
+            for (int attempt = 1; attempt <= MAX_LAYOUT_ATTEMPTS; attempt++)
+            {
+                // nexus 7 class loader crash work around: force garbage collection before every setContent()
+                System.GC.Collect(System.GC.MaxGeneration);
+                try
+                {
+                    SetContentView(Resource.Layout.StartUp);
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Debug(TAG, "Startup layout attempt " + attempt + " of " + MAX_LAYOUT_ATTEMPTS + " failed: " + e);
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
